The play list entries table has a fixed number of rows, but adding a new entry text when every row is already taken is not handled: AddRecord indexes past the end of the row list and throws, which can take down a save or edit of play lists. Adding text that is already stored should keep working even when the table is full, since it needs no new row. A full table should instead leave its rows untouched and report "no position". Callers also need a way to ask beforehand whether an entry would fit, and how much room is left.

AddRecord looks for an equal key with FindRecord and, when none is found (65535), copies the source into Records[(int)this.Count], bumps Count and re-sorts. The AddRecord summary promises that position Count stays empty only while Count is below Capacity. Nothing checks that condition. Records always holds exactly Capacity rows, so once Count equals Capacity the indexer is asked for a position one past the last row and the List throws ArgumentOutOfRangeException. This happens before Count is incremented and outside SortRecords, whose try/catch does not cover it, so the exception goes straight to the caller. Database builds this table with 1000 rows and feeds it playList.Entries, so a thousand distinct entry texts is all it takes.

The wanted behaviour comes from what the file already uses as "nothing here": position 65535. FindRecord returns it for a miss, and GetRecordData(65535) hands back a fresh empty 50-byte block so callers need no special case. A full table therefore reports Index 65535 and leaves Records and Count as they are. The Database code that stores slot.Index and later reads it back through GetRecordData then gets an empty entry text instead of a crash. RemoveRecord probably already ignores 65535 too, which keeps a later removal harmless.

The order of the checks matters. A key that is already stored is reused without taking a row, and that must still work on a full table. So the fullness test cannot come first. It joins the existing `num == 65535` condition, after FindRecord has had its chance. Because slot.Index is already set to num before that condition, the full case needs no extra assignment: the slot leaves with Index 65535 and Change untouched, like the other non-adding paths.

I also expose the capacity state, because a caller that wants to warn the user ahead of time should not have to copy the arithmetic. An IsFull property compares Count with Capacity. A FreeRecords property gives the number of empty rows left as Capacity minus Count. A CanAddRecord method answers the real question for one text. It returns false for an empty source, because AddRecord never stores empty keys. Otherwise it returns true when there is room or when FindRecord finds the text already. This mirrors AddRecord's own decision exactly, so the two cannot drift. I considered having AddRecord throw a clearer exception instead. But Database would then need a try/catch at every call, and the file's existing convention is the 65535 sentinel, so I keep to that.

Another option is to grow the list past Capacity. That would break the stored layout: Write streams every row, Read reads exactly Capacity rows back, and the checksum covers them. A table with extra rows would not round-trip, so the capacity stays fixed.

Two examples on a RecordTable(3) holding A, B and C with Count 3. AddRecord("D") today finds no match and evaluates Records[3], which throws. Afterwards it returns Index 65535, Records stays A, B, C, and Count stays 3. AddRecord("B") returns Index 1 both today and afterwards, with no change to Count. For the same table, IsFull is true, FreeRecords is 0, CanAddRecord("D") is false and CanAddRecord("B") is true. On a fresh RecordTable(3), FreeRecords is 3 and CanAddRecord of an empty ByteString is false.

Edge cases: an empty source still returns a default Slot, because the emptiness test wraps everything and I leave it alone. The Count comparison uses `>=` rather than `==`, so a Count somehow above Capacity also counts as full instead of indexing out of range. The class comment and the AddRecord summary both describe the non-full path only, so both need a sentence about the full case to stay true.

A test should fill a small table to Capacity, then check three things. Adding a new text returns Index 65535 and leaves Records.Count and every key unchanged. Adding an existing text returns that text's position. CanAddRecord and IsFull agree with those outcomes. The existing test that adds "SET.DPF" to a three-row table and expects Index 0 must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A fixed-capacity table of SortRecord rows, which Database uses to store play list entries text.
  * After every change, non-empty primary keys are kept sorted ahead of empty rows. AddRecord and
- * RemoveRecord report their effect in a Slot so the caller can shift indexes into this table. Read
+ * RemoveRecord report their effect in a Slot so the caller can shift indexes into this table; once
+ * every row is taken, AddRecord stores no new key and reports position 65535 instead. Read
  * and Write stream every row and return a sum that feeds the database checksum.
  */
 using System;
@@ -12,6 +13,25 @@
 {
 	/* Field */
 	public List<SortRecord> Records;
+
+	/// <summary>
+	/// Number of empty records left for AddRecord to store new keys in.
+	/// </summary>
+	public int FreeRecords
+	{
+		get
+		{
+			return (int)this.Capacity - (int)this.Count;
+		}
+	}
+
+	public bool IsFull
+	{
+		get
+		{
+			return this.Count >= this.Capacity;
+		}
+	}
 
 	/// <summary>
 	/// Holds capacity empty records.
@@ -67,9 +87,10 @@
 	}
 
 	/// <summary>
-	/// An empty source returns a default Slot, and an equal existing record is reused. Otherwise
-	/// the new record goes into position Count, which the sort keeps empty while Count is below
-	/// Capacity, and its post-sort position is returned with Change 1.
+	/// An empty source returns a default Slot, and an equal existing record is reused, even when
+	/// the table is full. Otherwise the new record goes into position Count, which the sort keeps
+	/// empty while Count is below Capacity, and its post-sort position is returned with Change 1.
+	/// A full table stores nothing and returns Index 65535 with Change left unset.
 	/// </summary>
 	public Slot AddRecord(ByteString source)
 	{
@@ -78,7 +99,7 @@
 		{
 			ushort num = this.FindRecord(source);
 			slot.Index = num;
-			if (num == 65535)
+			if (num == 65535 && !this.IsFull)
 			{
 				ByteString copy = new ByteString(50u);
 				copy.AssignFrom(source);
@@ -107,6 +128,19 @@
 			slot.Change = -1;
 		}
 		return slot;
+	}
+
+	/// <summary>
+	/// Tells whether AddRecord would give source a position: the key must be non-empty and either
+	/// already stored, which needs no free record, or fit into one of the free records.
+	/// </summary>
+	public bool CanAddRecord(ByteString source)
+	{
+		if (source.IsEmpty())
+		{
+			return false;
+		}
+		return !this.IsFull || this.FindRecord(source) != 65535;
 	}
 
 	/// <summary>
